A caller who needs several known records has to look them up one key at a time, and from another application domain each lookup is a separate trip through the proxy. Passing a list does not help, because a list is read as one key made of several values. Please let callers fetch several records in one call and get them in one DataSet. Keys of one value and keys of several values should both work, a repeated key should not repeat its rows, and an empty list should give an empty DataSet. Existing lookups and the LogonException wrapping stay as they are.

The facade offers a lookup for one record and a fetch of everything, with nothing in between. FindByPrimaryKey takes one key and passes it to the rules layer, while FindAll returns every record with no filter or paging. A caller who holds a handful of keys either loops over the first or pulls down the whole set and picks out what it wants. Both work, but neither fits the need.

The cost of looping comes from how the class is reached. It derives from MarshalByRefObject, so callers in another application domain go through a proxy, and every lookup is its own crossing with its own DataSet coming back. Ten keys mean ten crossings, after which the caller still has to join ten results. Doing the loop on the facade's side turns that into one crossing and one result.

There is also a trap in the present signatures. The lookup has an overload that takes an ArrayList, and it looks like the answer for several records, but it is meant for one key made of several values. If a caller puts 7 and 9 into a list and passes it, the rules layer is handed a single two-part key. What it does with that I would have to check, but it is not a request for record 7 and record 9. So the new lookup needs its own name, FindByPrimaryKeys, and the existing overload deserves a summary that says the list is one key.

Changing the meaning of the ArrayList overload is out of the question, since any caller with a multi-part key relies on it. Guessing from the contents is no better: a list holding 7 and 9 looks the same whether it is one key or two. A separate method removes the ambiguity. Filtering the result of FindAll would also give one crossing, but it reads every record to return a few and needs column names that this layer does not otherwise know.

In the new method each element of the outer list is one whole key. A plain value goes to the object overload of the rules class and an inner ArrayList goes to the ArrayList overload. The choice has to be made at run time, because the elements come out of the list typed as object and the compiler would otherwise bind all of them to the object overload. A small helper, findRecord, makes that choice with an as cast and keeps the loop readable.

The helper builds a new EffectCheckRules for every key instead of sharing one across the loop. The header comment promises that rules objects are not reused, and I do not want to rest the feature on the rules class tolerating several calls on one instance. If it kept its DataSet in a field, for example, a shared object could hand back the same DataSet twice and the merge would go wrong. Constructing the object is probably cheap next to the lookup itself.

For joining I keep the first DataSet that comes back and merge the later ones into it. Starting from a fresh DataSet would lose the concrete type if the rules layer returns a typed one, so the first answer serves as the base. A null answer is passed over, because Merge rejects null. When no lookup has produced anything, which includes the empty list, the method returns a new DataSet with no tables. A caller that indexes the first table directly has to allow for that, so the summary says so.

Repeated keys need care. Merge matches rows only when the table has a primary key defined, and I cannot take for granted that the DataSets here carry one; without it, a second lookup of the same key would append the same rows again. So keys already handled are remembered and skipped. For plain values ArrayList.Contains is enough, since it compares with Equals. Two separate ArrayLists with equal contents are not equal by that test, so containsKey compares multi-part keys value by value, in order.

Take the list 7, 9, 7. Under the present code the caller makes three calls, or two if it removes the repeat itself, and joins the answers. With the new method, 7 is looked up and its DataSet becomes the base, 9 is looked up and merged in, and the second 7 is skipped, so there are two rules calls and one result. For multi-part keys, a list holding the inner lists (3, "A"), (3, "B") and another (3, "A") also gives two lookups: the third matches the first in count and in both values.

Equality here is that of .NET and not that of the database. The integer 7 and the string "7" count as different keys, as do "a" and "A", even if the store treats them alike. In that case both are looked up, and whether the rows collapse depends on the table's primary key. Normalising key types would mean guessing at the schema, so I leave it to the caller to send keys of one type. The search through handled keys is linear, which is fine for the size of list someone would select.

Errors follow the same rule as everywhere else in the class: the whole body sits inside the try, and whatever goes wrong comes out as a LogonException with the original message and the original exception inside. One failing key therefore fails the whole call, and no partial result is returned. I prefer that to a DataSet that silently lacks a record. A key that simply has no record is different: the rules layer probably answers with an empty table, which merges without adding rows. The comments on rules objects also need adjusting, because one method now makes several calls.

Tests should pin down that two distinct keys give both records in one DataSet, that a repeated plain key and a repeated multi-part key each give their rows once, and that plain and multi-part elements reach the right overload. They should also cover an empty list returning a DataSet with zero tables, and a failing lookup surfacing as a LogonException with its message intact. A check that the existing overload still treats a list as one key guards the distinction this rests on.

@@ -1,7 +1,8 @@
 /*
  * Forwards create, update, delete and lookup requests for one kind of record to an
  * EffectCheckRules object and hands back whatever DataSet the rules layer returns. No state is
- * shared between calls: each method builds a new rules object, makes a single call and lets it go,
+ * shared between calls: each method builds a new rules object, makes a single call and lets it go
+ * (FindByPrimaryKeys does so once for each key and joins the results into one DataSet),
  * so calls may come in any order. Any exception thrown on the way is rethrown as a LogonException
  * with the same message. The class derives from MarshalByRefObject, so callers in another
  * application domain reach it through a proxy.
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// Empty constructor; the facade keeps no fields, because every method creates its own
-		/// rules object.
+		/// rules object, or one for each key where several records are looked up.
 		/// </summary>
 		public EffectCheckFacade()
 		{
@@ -95,7 +96,8 @@
             {
                 EffectCheckRules rules = new EffectCheckRules();
                 // A single key value of any type is passed through unchanged; keys made of several
-                // values use the ArrayList overload below.
+                // values use the ArrayList overload below, and several records at once use
+                // FindByPrimaryKeys.
                 return rules.FindByPrimaryKey(strKeyValue);
             }
             catch (Exception ex)
@@ -103,6 +105,10 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+		/// <summary>
+		/// Looks up one record whose key is made of several values. The whole list is one key; to
+		/// look up several records, use FindByPrimaryKeys.
+		/// </summary>
 		public System.Data.DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
 		{
             try
@@ -118,6 +124,39 @@
             }
         }
         /// <summary>
+        /// Looks up several records in one call and returns them in one DataSet. Each element of
+        /// the list is one whole key: a plain value, or an ArrayList for a key made of several
+        /// values. A repeated key is looked up once. An empty list gives a DataSet without tables.
+        /// </summary>
+        public System.Data.DataSet FindByPrimaryKeys(System.Collections.ArrayList keyValues)
+        {
+            try
+            {
+                DataSet result = null;
+                ArrayList doneKeys = new ArrayList();
+                foreach (object key in keyValues)
+                {
+                    if (containsKey(doneKeys, key)) continue;
+                    doneKeys.Add(key);
+                    DataSet found = findRecord(key);
+                    // The first answer is the base for the others, so its concrete type is kept.
+                    if (result == null)
+                    {
+                        result = found;
+                    }
+                    else if (found != null)
+                    {
+                        result.Merge(found);
+                    }
+                }
+                return result == null ? new DataSet() : result;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+        /// <summary>
         /// Returns every record the rules layer supplies, with no filter or paging in this layer.
         /// </summary>
         public System.Data.DataSet FindAll()
@@ -131,6 +170,44 @@
             {
                 throw new LogonException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Looks up one record with its own rules object, choosing the overload by the key's type.
+        /// </summary>
+        private static DataSet findRecord(object keyValue)
+        {
+            EffectCheckRules rules = new EffectCheckRules();
+            ArrayList keyParts = keyValue as ArrayList;
+            if (keyParts != null)
+            {
+                return rules.FindByPrimaryKey(keyParts);
+            }
+            return rules.FindByPrimaryKey(keyValue);
+        }
+
+        /// <summary>
+        /// Tells whether a key was handled already; keys made of several values are compared value
+        /// by value, because two ArrayLists with equal contents are not equal themselves.
+        /// </summary>
+        private static bool containsKey(ArrayList doneKeys, object keyValue)
+        {
+            ArrayList keyParts = keyValue as ArrayList;
+            if (keyParts == null)
+            {
+                return doneKeys.Contains(keyValue);
+            }
+            foreach (object doneKey in doneKeys)
+            {
+                ArrayList doneParts = doneKey as ArrayList;
+                bool same = doneParts != null && doneParts.Count == keyParts.Count;
+                for (int i = 0; same && i < keyParts.Count; i++)
+                {
+                    same = object.Equals(doneParts[i], keyParts[i]);
+                }
+                if (same) return true;
+            }
+            return false;
         }
 	}
 }
